The gallery diagnostic covers categories, recommended models and featured themes, but never the keyword search, so a search that is broken or silently ignored still yields a healthy status file. Let whoever starts the diagnostic add `--gallery-search=<keyword>` to the command line. The status file should then report the keyword, whether anything was found, the total, how many models came back, how many are distinct, and how many are absent from the recommended pages. An empty result should give a reason, and a failed run should show the search as not validated. Runs without a keyword must write what they write today.

The header comment describes the run as fetching categories, two pages of models and two pages of featured themes, then decoding first thumbnails and possibly downloading one STL. The success message says the same in its own words: categories, featured themes and recommended models mapped. Neither mentions a keyword, so the two model pages are probably requested with no search text. That leaves one ordinary way of using the gallery with no coverage in the status file.

The failure I care about most is the quiet one. If the endpoint drops the keyword and answers with the recommended list, nothing throws and the items still look valid. A plain result count cannot reveal that. I need a number that compares search results with the recommended pages already fetched, which is why the search has to report how many of its models are not among those pages.

For the switch I choose a command-line argument. The class already keys diagnostic mode on `DiagnosticArgument`, and `TryRunAsync` already receives the argument list, so a second argument needs no change to the signature. The program startup calls `TryRunAsync(args)` and uses its boolean in an `||` chain, and that call keeps compiling and meaning the same. An environment variable, as used for the download root, would also work, but a keyword is something one changes from run to run and reads more naturally beside the flag.

The form is `--gallery-search=` followed by the keyword in one argument. A separate value argument would raise the question of what happens when it is missing or is itself another flag. With the prefix form, a bare `--gallery-search` does not match and is ignored, and `--gallery-search=` followed by nothing or only spaces trims to an empty string and counts as no request. If the argument appears twice, the first one is used. A keyword with spaces only needs shell quoting.

Take the arguments `--gallery-diagnostic --gallery-search=gear`. Under the present lines only the diagnostic flag has a meaning here, so the second argument changes nothing and the success dictionary goes out without any search field. Under the new lines `searchText` is `gear`. Suppose the first page holds 12 models, the second holds 5, and one model appears on both. Then `SearchItemCount` is 17 and `SearchDistinctItemCount` is 16. If three of those 16 also sit on the recommended pages, `SearchOnlyItemCount` is 13.

If the keyword were ignored and the same two recommended pages came back unchanged, `SearchOnlyItemCount` would be 0 while the other counts looked normal. I do not turn that into a failure. A narrow keyword can legitimately match only models that are already recommended, so the number is evidence for the reader and not a verdict. `SearchValidated` therefore means just that the search answered with at least one model, and when it is false in a completed run, `SearchBlockedReason` says that nothing matched. That follows the pattern of the existing optional step, which also explains itself in the dictionary.

The second search page is requested only when the first one is full. A keyword with three matches should not cost another request that can only come back empty. If the service discards models it cannot map, a page may arrive short and the second request would be skipped; I still have to check that, but the cost is a smaller sample and not a wrong statement, since `SearchTotalCount` comes straight from the first page.

The search goes after the success dictionary is built and before the download root is read. At that point the recommended pages are in hand for the comparison, and a cheap request runs before a possible file transfer. The consequence is that a search which throws also prevents the optional download, because the exception goes to the shared catch block. I accept that: the run was asked to check the search, and a partial success would be harder to read than one clear failure.

The failure payload needs attention too. It is an anonymous object today, so it cannot gain a field only on some runs. I make it a dictionary with the same keys in the same order and the same values, which serialises to the same JSON because the payload is declared as `object` and written by its runtime type. When a keyword was given, it also carries `SearchText` and `SearchValidated` set to false. The comment calling it an anonymous object has to change with it.

That false value does not claim the search itself broke. If fetching categories times out, the message ends in the exception type, for instance `TaskCanceledException`, and the search is simply not validated because it was never reached. A consumer can thus look at `SearchValidated` in either outcome whenever it supplied a keyword. Cancellation by the caller is still excluded by the catch filter and so still leaves the method as an exception.

I keep the search in a private helper, because the main method already does a good deal and the helper needs only the service, the keyword, the recommended models, the dictionary and the token. It compares identifiers with `StringComparer.Ordinal`, so that two models count as the same only when their identifiers match exactly.

A test should pin down that a run without the argument produces exactly the present keys, on success and on failure, and that a blank keyword behaves the same way. With a fake HTTP response it should cover a short first page making a single search request, a full one making two, an empty result with its reason, and a response identical to the recommended pages giving `SearchOnlyItemCount` 0. One more case should make the search request fail and check that `SearchValidated` is false in the failure payload.

@@ -3,7 +3,8 @@
  * flag, then writes the result as indented JSON to a path taken from an environment variable. It
  * builds the content and gallery services and fetches categories, two pages of models and two
  * pages of featured themes. It also downloads and decodes the first thumbnail of each, and can
- * download one STL into a separate root. Any failure other than the caller's cancellation becomes
+ * download one STL into a separate root. An optional search argument adds a keyword search whose
+ * results are compared with the model pages. Any failure other than the caller's cancellation becomes
  * a smaller failure payload, so a status file is written in both cases. The boolean result tells
  * the caller whether diagnostic mode was taken.
  */
@@ -17,6 +18,8 @@
 public static class GalleryRuntimeDiagnostics
 {
     private const string DiagnosticArgument = "--gallery-diagnostic";
+    private const string SearchArgumentPrefix = "--gallery-search=";
+    private const int SearchPageSize = 12;
 
     public static async Task<bool> TryRunAsync(IReadOnlyList<string> arguments, CancellationToken cancellationToken = default)
     {
@@ -33,6 +36,12 @@
         {
             return true;
         }
+
+        // The keyword is optional. A missing or blank value leaves the search out of the run.
+        string? searchText = arguments
+            .FirstOrDefault(argument => argument.StartsWith(SearchArgumentPrefix, StringComparison.Ordinal))
+            ?.Substring(SearchArgumentPrefix.Length)
+            .Trim();
 
         object payload;
         try
@@ -117,6 +126,12 @@
                 ["Message"] = "公开 Gallery 分类、精选主题与推荐模型映射成功；未执行登录、收藏或打印。",
             };
 
+            // The search fields exist only when a keyword was given.
+            if (!string.IsNullOrEmpty(searchText))
+            {
+                await AddSearchSummaryAsync(gallery, searchText, page.Items.Concat(secondPage.Items), summary, cancellationToken);
+            }
+
             string? downloadRoot = Environment.GetEnvironmentVariable("BRINELOR_DESKTOP_GALLERY_DOWNLOAD_ROOT");
             // The STL download runs only when a second, absolute directory is configured.
             if (!string.IsNullOrWhiteSpace(downloadRoot) && Path.IsPathFullyQualified(downloadRoot))
@@ -148,20 +163,27 @@
         }
         catch (Exception exception) when (exception is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
         {
-            // The failure payload is an anonymous object with fewer fields than the success
-            // dictionary, and it records only the exception's type name.
-            payload = new
-            {
-                IsAvailable = false,
-                EndpointScheme = string.Empty,
-                CategoryCount = 0,
-                TotalCount = 0,
-                PageItemCount = 0,
-                SecondPageItemCount = 0,
-                CombinedDistinctItemCount = 0,
-                ThemeTotalCount = 0,
-                Message = "Gallery 诊断失败：" + exception.GetType().Name,
+            // The failure payload has fewer fields than the success dictionary, and of the
+            // exception it records only the type name.
+            var failure = new Dictionary<string, object?>
+            {
+                ["IsAvailable"] = false,
+                ["EndpointScheme"] = string.Empty,
+                ["CategoryCount"] = 0,
+                ["TotalCount"] = 0,
+                ["PageItemCount"] = 0,
+                ["SecondPageItemCount"] = 0,
+                ["CombinedDistinctItemCount"] = 0,
+                ["ThemeTotalCount"] = 0,
+                ["Message"] = "Gallery 诊断失败：" + exception.GetType().Name,
             };
+            if (!string.IsNullOrEmpty(searchText))
+            {
+                failure["SearchText"] = searchText;
+                failure["SearchValidated"] = false;
+            }
+
+            payload = failure;
         }
 
         // Creates the parent directory first. A path with no directory name throws here, outside
@@ -177,4 +199,36 @@
             cancellationToken);
         return true;
     }
+
+    /// <summary>按关键词浏览 Gallery，并把搜索结果写入诊断摘要。</summary>
+    private static async Task AddSearchSummaryAsync(
+        DesktopGalleryService gallery,
+        string searchText,
+        IEnumerable<DesktopGalleryItem> recommendedItems,
+        Dictionary<string, object?> summary,
+        CancellationToken cancellationToken)
+    {
+        DesktopGalleryPage firstPage = await gallery.BrowseAsync(pageIndex: 0, perPage: SearchPageSize, searchText: searchText, categoryId: null, cancellationToken: cancellationToken);
+        List<string> matchIds = firstPage.Items.Select(item => item.Id).ToList();
+        // A short first page has no successor, so the second request is made only after a full one.
+        if (firstPage.Items.Count >= SearchPageSize)
+        {
+            DesktopGalleryPage nextPage = await gallery.BrowseAsync(pageIndex: 1, perPage: SearchPageSize, searchText: searchText, categoryId: null, cancellationToken: cancellationToken);
+            matchIds.AddRange(nextPage.Items.Select(item => item.Id));
+        }
+
+        HashSet<string> distinctIds = matchIds.ToHashSet(StringComparer.Ordinal);
+        HashSet<string> recommendedIds = recommendedItems.Select(item => item.Id).ToHashSet(StringComparer.Ordinal);
+        summary["SearchText"] = searchText;
+        summary["SearchValidated"] = distinctIds.Count > 0;
+        summary["SearchTotalCount"] = firstPage.TotalCount;
+        summary["SearchItemCount"] = matchIds.Count;
+        summary["SearchDistinctItemCount"] = distinctIds.Count;
+        // Zero here, with results present, hints that the keyword was ignored.
+        summary["SearchOnlyItemCount"] = distinctIds.Count(id => !recommendedIds.Contains(id));
+        if (distinctIds.Count == 0)
+        {
+            summary["SearchBlockedReason"] = "关键词搜索没有返回任何模型。";
+        }
+    }
 }
